This projectile animation can only show the projectile arriving from off screen. For artillery-style attacks the projectile should first be seen leaving the attacker, rising out of the view, and only then dropping in onto the target. Today it simply appears beyond the view edge, so the launch is never seen. Add an opt-in launch phase. The projectile should leave the view from where it stands, at a configurable angle mirrored like the incoming angle, with an optional speed of its own. Existing setups must behave exactly as they do now.

Today `Animate` remembers the projectile's `originPosition` and works out the aim point `pos`. It then builds the incoming `direction` from `projectileAngle`, which is mirrored to `180 - projectileAngle` when the current player does not look left. It intersects a ray from `pos` along that direction with the orthographic view rectangle `camRect` and pushes the hit distance out by `offscreenOffset`. It then places the projectile there, facing `angle + 180`, calls `projectile.Show()` and flies it back toward `pos`. The projectile's own starting position is used only at the very end, to put it back. So nothing ever shows the shot leaving the shooter. For a mortar or a volley fired into the sky, the projectile just materialises beyond the edge.

I want an optional first phase in which the projectile is shown at `originPosition` and travels along its own launch direction until it has left the view. After that the existing incoming flight runs unchanged. This needs three new serialized fields. `launchFromOrigin` switches the phase on and defaults to false, so current setups are untouched. `launchAngle` defaults to 90, straight up. `launchSpeed` gives the outgoing speed, and zero or less falls back to `projectileSpeed`, so a designer who only ticks the box gets a sensible launch.

The launch angle has to follow the same mirroring as the incoming angle, or a shot fired to the upper left by one side would go to the upper left for the other side too. I extend the existing `lookLeft` branch so it mirrors both angles, and I build a `launchDirection` next to `direction`. With the default 90 the mirror does nothing, since 180 - 90 is 90. With a launch angle of 60 and a player not looking left, the launch goes at 120 degrees, up and to the left.

I could reuse `PPGeometry.IntersectRayRect2D` to compute a launch distance, just as the incoming path does. But that ray cast finds where a ray leaves the rectangle, and the origin may already lie outside the view, for example a caster standing off the edge. That case would need its own handling. The simpler and more robust test is a per-frame containment check against the view rectangle grown by `offscreenOffset` on every side. The launch ends as soon as the projectile leaves that rectangle, which mirrors the incoming start, where the projectile also appears `offscreenOffset` past the edge. `Rect.Contains` takes a `Vector3` and ignores z, so the origin's z simply rides along.

Inside the phase the projectile is first rotated to face `outgoingAngle` when `alignRotationWithDirection` is set, and then shown. Then comes one frame of `yield return null`, matching the frame the incoming flight waits before moving. The motion copies the incoming loop's conventions. Position advances by `speed * time.dt` using the battle-scene controller, and `projectileAcceleration` is added once per frame. Keeping these the same means a tuned projectile feels the same going up as coming down. When the loop ends, the existing code teleports the projectile to `pos + distance * direction` and turns it to `angle + 180`, so the handover between phases needs no extra code.

The only other change is around `projectile.Show()`. When launching, the projectile has already been shown, and calling `Show` a second time could restart whatever show effect it plays. So that call happens only when `launchFromOrigin` is off. For the default path the order is the same as before: position, rotation, `Show`, one frame, then the loop.

Some edge cases. If `IntersectRayRect2D` finds no hit, the early `yield break` still runs before the launch block. The animation finishes at once with `finishEvent` set and nothing is launched, as today. If the origin already lies outside the grown rectangle, the loop body never runs. The projectile is shown at its origin for one frame and then appears at the incoming start. If both speeds and `projectileAcceleration` are zero, the launch never ends. The incoming loop has the same property today, so I accept that rather than add a guard the rest of the class does not have. A negative `offscreenOffset` shrinks the rectangle, so the launch stops just inside the edge. That matches how the incoming start sits inside the edge in that case. `ReleaseAnimationSequence` stops the coroutine as before, and the final reset to `originPosition` and identity rotation still covers both phases.

Here is a concrete case: the view 20 units wide and 10 high, centred on the origin, so `camRect` spans x from -10 to 10 and y from -5 to 5. Take `offscreenOffset` 2, a projectile resting at (-6, -3), `launchFromOrigin` on, `launchAngle` 90, `launchSpeed` 0 and `projectileSpeed` 20. Today the projectile never moves from (-6, -3) in view. It appears at the incoming start and flies to the target. With the new option it rises from (-6, -3) at 20 units per second of battle time. Once its y passes 7, the top of the grown rectangle at 5 + 2, it jumps to the incoming start and the flight proceeds as before. With `launchFromOrigin` off, the result is identical to the present behaviour.

A test should pin down several things. With the option off, the first shown position is the incoming start and `Show` is called exactly once. With it on, the projectile starts at `originPosition`, moves along a mirrored `launchAngle` when the player does not look left, and switches to the incoming path only after leaving the grown view rectangle. A zero `launchSpeed` should move at `projectileSpeed`. `finishEvent` should still be raised exactly once, on arrival.

The class summary also gets a line describing the optional launch, so the comment at the top stays true. The comment about angle mirroring is reworded, because it now covers both angles.

@@ -5,6 +5,7 @@
 using RalteNex;
 /// <summary>
 /// Flies the projectile in from outside the camera view onto the target at a fixed angle.
+/// Optionally the projectile is first launched out of the view from where it stands.
 /// </summary>
 public class ProjectileOutOfScreenAnimation : AnimationBase
 {
@@ -17,6 +18,13 @@
     public float offscreenOffset;
     public bool alignRotationWithDirection = true;
     public bool waitForProjectileToHide;
+
+    // When set, the projectile first leaves the view from its own position along launchAngle
+    // before it flies in onto the target.
+    public bool launchFromOrigin;
+    public float launchAngle = 90;
+    // Speed of the launch; zero or less uses projectileSpeed.
+    public float launchSpeed;
 
     //------------------------------------------------//
 
@@ -72,10 +80,16 @@
 
 
         float angle = projectileAngle;
-        // The angle is mirrored about the vertical when the current player does not look left, so
-        // 30 becomes 150.
-        if (!BattleScene.current.currentPlayer.lookLeft) { angle = 180 - projectileAngle; }
+        float outgoingAngle = launchAngle;
+        // Both angles are mirrored about the vertical when the current player does not look left,
+        // so 30 becomes 150.
+        if (!BattleScene.current.currentPlayer.lookLeft)
+        {
+            angle = 180 - projectileAngle;
+            outgoingAngle = 180 - launchAngle;
+        }
         Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
+        Vector3 launchDirection = Quaternion.Euler(0, 0, outgoingAngle) * Vector3.right;
 
         Camera cam = Camera.main;
         Vector3 camPos = cam.transform.position;
@@ -97,12 +111,37 @@
 
         distance += offscreenOffset;
 
+        if (launchFromOrigin)
+        {
+            // The launch ends once the projectile is offscreenOffset beyond the view edge.
+            Rect exitRect = new Rect(camRect.x - offscreenOffset, camRect.y - offscreenOffset,
+                camRect.width + 2 * offscreenOffset, camRect.height + 2 * offscreenOffset);
+
+            if (alignRotationWithDirection) { projectileTransform.rotation = Quaternion.Euler(0, 0, outgoingAngle); }
+            projectile.Show();
+
+            float currentLaunchSpeed = launchSpeed > 0 ? launchSpeed : projectileSpeed;
+            Vector3 launchPosition = originPosition;
+
+            yield return null;
+
+            while (exitRect.Contains(launchPosition))
+            {
+                launchPosition += currentLaunchSpeed * time.dt * launchDirection;
+                currentLaunchSpeed += projectileAcceleration;
+                projectileTransform.position = launchPosition;
+
+                yield return null;
+            }
+        }
+
         // The projectile starts offscreenOffset beyond the view edge and flies back toward pos,
         // facing angle + 180.
         projectileTransform.position = pos + distance * direction;
         if (alignRotationWithDirection) { projectileTransform.rotation = Quaternion.Euler(0, 0, angle + 180); }
 
-        projectile.Show();
+        // A launched projectile is already shown.
+        if (!launchFromOrigin) { projectile.Show(); }
 
         float speed = projectileSpeed;
 
